The Disassemble Beam component always puts the local coordinate system plane at the start point of the beam. Anyone who wants the axes drawn or used at mid-span or at the far end has to rebuild the plane downstream. Let the user choose start, middle or end from the component's context menu, with undo. The choice should be saved with the definition, a caption on the component should show it when it is not the start, and the output's help text should mention it. Existing definitions must keep giving the start point, with inputs and outputs unchanged.

The plane output is built in one place. SolveInstance takes the directions from beam.Ori.CooSys, creates a Plane3 from pos [0], cooSys [0] and cooSys [1], and sends its converted form to output 8. The origin is therefore fixed at the first resolved point, and nothing lets a user ask for another place. The help text for the output speaks only of orientation, so it does not even say where the plane sits.

That is awkward for what a disassembler is for. People use such a plane to draw axes, to orient a section outline or to place a label, and for these mid-span is often the natural spot. At a node where several beams meet, the planes of all beams starting there share one origin and lie on top of each other. Moving them by hand means evaluating the axis curve and rebuilding each plane in extra components.

The first decision is how to expose the choice. An additional input would be the usual Grasshopper way, but the class is called Component_DisassembleBeam_2_OBSOLETE, so it probably lives on mostly inside definitions that already exist. Its parameter list is part of what those saved definitions describe. Changing the number of parameters on such a component risks complaints when an old file is opened, so I leave the inputs and outputs alone.

Separate outputs for a middle plane and an end plane have the same drawback, and would make a long output list longer. A context menu choice leaves the parameter layout untouched and suits a setting that is normally picked once per component. The cost is that the position cannot be driven by a slider. With three meaningful positions I accept that.

I use a small private enum with start, middle and end rather than a free number between 0 and 1. Three entries can be ticked in a menu, and each has an obvious meaning. The enum values are given explicitly because they end up in saved definitions, and a comment says so, so that nobody reorders them later. The field begins at PlaneOrigin.start, which is the behaviour of today.

In SolveInstance I keep the construction of the Plane3 from pos [0] exactly as it is. For the start setting the converted plane goes out untouched, so the default result does not pass through any new arithmetic. Only for middle or end do I replace the origin, with axLine converted and evaluated at 0.5 or 1.0. Rhino's Line.PointAt takes a normalised parameter, so these are the midpoint and the end point whatever the length of the beam.

Take a beam from (0, 0, 0) to (6, 0, 0). The present lines give a plane with origin (0, 0, 0), and there is no way to get anything else. With the new lines the start setting still gives (0, 0, 0), the middle setting gives (3, 0, 0) and the end setting gives (6, 0, 0). For a column from (2, 1, 0) to (2, 1, 4) the three origins are (2, 1, 0), (2, 1, 2) and (2, 1, 4). In each case the X and Y directions are the ones that cooSys supplies.

Using axLine for the other two positions, rather than indexing further into pos, guarantees that the plane lies on the line that represents the beam. It also spares me an assumption about how many points the beam's position can return. The directions need no recalculation, because the axis is a straight line and the local axes should not turn along it. I leave the second argument of CooSys at 0. Its meaning still has to be checked, but the directions that users get today come from that call and I want the same ones at every position.

Eccentricities raise a related question: should a moved plane also be shifted by them? I think not. The start plane sits on the resolved point without any such offset, and the local and global eccentricities have outputs of their own. If the middle plane included them and the start plane did not, switching the menu entry would change two things at once. A beam of zero length is harmless too, since all three positions then fall on the same point.

The choice has to survive saving, copying and undo. Write stores an integer under one key, but only when the choice differs from start. A component that nobody has touched therefore adds no item to its archive. Read treats a missing key as start, and it must actively reset the field rather than skip it. Otherwise undoing the first change would load an archive without the key and leave the component at middle.

Read also falls back to start when the stored number is not one of the three defined values. Without that check, a 7 from some future variant would be cast to an enum value that no menu entry ticks, while the plane silently stayed at the start point. The outcome for the plane would be the same, but the menu would show nothing selected. Falling back to start keeps the menu and the output in agreement.

When an entry is clicked, the handler returns at once if that position is already active, so a repeated click neither fills the undo list nor triggers a recalculation. Otherwise it records the undo event before changing the field, because the event has to capture the old state, and then expires the solution so that the new plane appears. The caption is set in setPlaneOrigin, which both the handler and Read go through. That way an opened or undone component shows the right text, and the start setting shows none.

Some text has to follow the behaviour. The comment above the Plane3 says that the plane sits at the start point, which is no longer always true, so I reword it. The help text of the output now names the default origin and the menu. The header comment mentions the setting and the fact that it is saved. Two imports are needed, one for the menu type and one for the reader and writer. Grasshopper's own base class already relies on both libraries, so they are probably referenced by the project.

A test should pin the default first: a fresh component gives the plane origin at the start point, and writing it stores no PlaneOrigin item. It should then check the midpoint and the end point for a beam like the one above, with directions equal to those of the start plane. A round trip through Write and Read with the middle setting should restore both the position and the caption. Reading an archive without the key into a component set to end should bring it back to start, since that is the case undo depends on.

@@ -4,7 +4,9 @@
  * out as a copy whose element ids are cleared. Output names carry unit labels taken from a units
  * conversion factory. The eccentricities are converted with the same factory's cm conversion
  * before output. Any problem in resolving the beam's end points against the optional point list is
- * thrown as an exception before any output is set.
+ * thrown as an exception before any output is set. The plane of the local coordinate system sits
+ * at the beam's start point unless the context menu of the component moves it to the middle or
+ * the end of the axis. That choice is saved with the definition.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 using Quadaria.Utilities;
 using Quadaria.GHopper.Utilities;
 using Grasshopper.Kernel.Types;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 
 namespace Quadaria.GHopper.Elements.Deprecated
 {
@@ -27,6 +31,24 @@
   /// </summary>
   public class Component_DisassembleBeam_2_OBSOLETE : GH_Component
   {
+    #region plane_origin
+    /// <summary>
+    /// Places on the beam axis where the plane of the local coordinate system can sit.
+    /// The numbers are stored in saved definitions, so they must not change.
+    /// </summary>
+    private enum PlaneOrigin
+    {
+      start = 0,
+      middle = 1,
+      end = 2
+    }
+
+    // Name under which the choice is stored in a definition.
+    private const string plane_origin_key = "PlaneOrigin";
+
+    private PlaneOrigin plane_origin = PlaneOrigin.start;
+    #endregion
+
     #region public_methods
     /// <summary>
     /// Constructor
@@ -95,7 +117,7 @@
       pManager.Register_BooleanParam ("Beam is active", "is active", "True if the beam is active.");
       pManager.Register_BooleanParam ("Bending", "Bending", "True if beam has bending stiffness. Otherwise it is a truss.");
       pManager.Register_PlaneParam ("Local coordinate system", "LCoSys",
-        "Plane oriented according to the beams local coordinate system.");
+        "Plane oriented according to the beams local coordinate system. Its origin is the starting point of the beam unless the middle or the end-point is chosen in the context menu of the component.");
       // The eccentricity labels use the cm unit, which matches the toUnit conversion applied in
       // SolveInstance.
       pManager.Register_VectorParam ("Local eccentricity" + cm.unitB, "Ecce-loc",
@@ -112,6 +134,73 @@
       // The NII label uses the kN unit, but the value is output without any conversion.
       pManager.Register_DoubleParam ("NII" + kN.unitB, "NII",
         "Normal force " + kN.unitB + " that induces second order effects.");
+    }
+    #endregion
+
+    #region context menu & serialization
+    /// <summary>
+    /// Offers the possible positions of the local coordinate system in the context menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems (ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems (menu);
+      Menu_AppendSeparator (menu);
+      appendPlaneOriginItem (menu, "Local coordinate system at start", PlaneOrigin.start);
+      appendPlaneOriginItem (menu, "Local coordinate system at middle", PlaneOrigin.middle);
+      appendPlaneOriginItem (menu, "Local coordinate system at end", PlaneOrigin.end);
+    }
+
+    private void appendPlaneOriginItem (ToolStripDropDown menu, string text, PlaneOrigin origin)
+    {
+      Menu_AppendItem (menu, text, (sender, e) => choosePlaneOrigin (origin), true,
+        plane_origin == origin);
+    }
+
+    private void choosePlaneOrigin (PlaneOrigin origin)
+    {
+      if (origin == plane_origin)
+        return;
+      // The undo event has to capture the state before the change.
+      RecordUndoEvent ("Local coordinate system position");
+      setPlaneOrigin (origin);
+      ExpireSolution (true);
+    }
+
+    /// <summary>
+    /// Sets the position and the caption below the component, which stays empty for the start.
+    /// </summary>
+    private void setPlaneOrigin (PlaneOrigin origin)
+    {
+      plane_origin = origin;
+      if (origin == PlaneOrigin.middle)
+        Message = "LCoSys at middle";
+      else if (origin == PlaneOrigin.end)
+        Message = "LCoSys at end";
+      else
+        Message = string.Empty;
+    }
+
+    /// <summary>
+    /// Saves the position of the local coordinate system if it is not the start point.
+    /// </summary>
+    public override bool Write (GH_IWriter writer)
+    {
+      if (plane_origin != PlaneOrigin.start)
+        writer.SetInt32 (plane_origin_key, (int) plane_origin);
+      return base.Write (writer);
+    }
+
+    /// <summary>
+    /// Restores the position of the local coordinate system. A missing or unknown value means start.
+    /// </summary>
+    public override bool Read (GH_IReader reader)
+    {
+      int stored = (int) PlaneOrigin.start;
+      if (!reader.TryGetInt32 (plane_origin_key, ref stored) ||
+          !Enum.IsDefined (typeof (PlaneOrigin), stored))
+        stored = (int) PlaneOrigin.start;
+      setPlaneOrigin ((PlaneOrigin) stored);
+      return base.Read (reader);
     }
     #endregion
 
@@ -192,13 +281,19 @@
 
         // coordinate system
         Vector3 [] cooSys = beam.Ori.CooSys (beam.Pos, 0);
-        // The plane sits at the start point, with cooSys[0] and cooSys[1] as its X and Y
-        // directions.
+        // The plane has cooSys[0] and cooSys[1] as its X and Y directions. It sits at the start
+        // point unless another position was chosen in the context menu.
         Plane3 pl = new Plane3 (pos [0], cooSys [0], cooSys [1]);
+        var plane = pl.Convert ();
+        // The axis is straight, so only the origin moves and the directions stay as they are.
+        if (plane_origin == PlaneOrigin.middle)
+          plane.Origin = axLine.Convert ().PointAt (0.5);
+        else if (plane_origin == PlaneOrigin.end)
+          plane.Origin = axLine.Convert ().PointAt (1.0);
 
         // outputs
 
-        DA.SetData (8, new GH_Plane (pl.Convert ()));
+        DA.SetData (8, new GH_Plane (plane));
 
         // buckling
         double lbr_y = 0, lbr_z = 0;
